When a SEF schema is rejected, the error is hard to act on. An undefined reference is reported by its number alone, without the segment or composite that uses it, and only the first one is ever reported. Malformed headers and definitions are quoted without a position.

Errors in headers and definitions should say which line they start on, and definition errors should name the entry. All undefined references should be reported together. Existing wording stays at the start of each report. A definition that cannot be built may surface as a plain exception carrying the original as its cause. Failures inside the text sections stay as they are.

The reader already knows more about a failure than it tells anyone. When validateDEs meets a Normal member whose number is absent from DeDictionary, it throws "DE is not defined in dictionary:" followed by the number. It receives only the list of members, so it cannot say which segment or composite held the reference. In a schema where one element is used in dozens of segments, that message leaves a person searching the text by hand.

The second half of the problem is that the throw happens on the first missing number. Fixing it and loading again reveals the next one, and so on. Nothing in the check demands this: one undefined reference does not stop the next definition from being parsed or checked, so the whole set can be gathered in one read.

The cause is that position is lost early. Text is read with sr.ReadLine without any counter, and a definition is stored as an NV holding just a name and a value. By the time the dictionaries are built, no trace of the source line remains. So the number has to be recorded at reading time and travel with the definition.

I therefore count every physical line directly after the read. Counting there, before the line is trimmed or examined, means blank and comment lines are included, and the number agrees with what an editor displays. The count begins at zero and is raised before use, so the first line is 1.

Continuations need more care. A definition ending in an underscore is glued to what follows, and the line that completes it may be well below its start. The useful position is the start, so I keep bufLine beside buf and copy it into defLine when the joined text replaces the current line. I set bufLine whenever the builder is still empty, instead of only when it is created. A line consisting of a lone underscore contributes no text, so a later piece that does contribute text becomes the reported start.

Take a concrete case. Line 10 is ABC=[X]_, line 11 is blank and line 12 is [Y]=Z. The joined text is ABC=[X][Y]=Z, which splits on the equals sign into three parts. Today the error is "Invalid schema definition:ABC=[X][Y]=Z". With the position attached it is the same text followed by " (line 10)", which is where the person has to look, not line 12.

For undefined references, suppose .ELMS on line 1 is followed by a definition of 98 on line 2, .SEGS is on line 3, and segments N1 on line 4 and N2 on line 5 both have a Normal member 93. Now the read ends with "DE is not defined in dictionary:93" and never gets to N2. Afterwards the message has two lines: "DE is not defined in dictionary:93 (Segment N1, line 4)" and the same words ending in "(Segment N2, line 5)".

The section name in that suffix comes from the State value under which the definition was collected, so NV takes the section as well as the line. Passing a separate label through each call would also work, but the parser state already holds exactly this fact. NV then formats its own location, and the reference check and the build step share one format.

Collecting everything is tempting for definitions that fail to build as well, but it would mislead. If element 98 cannot be read, it never enters DeDictionary, and every segment using it would be listed as referring to something undefined. So a build failure ends the read at once. Any undefined references found before it are still listed first, because an earlier undefined reference is what ends the read today.

Build failures come from the section parsers or from the Add calls. A name defined twice probably fails in Add with a message that may not identify the entry. BuildDefinitions catches whatever is thrown, appends the section, name and line, and keeps the original as the inner exception. The outer type is then plain Exception, as this code throws for its own errors. Code that catches a more specific type from this read would have to look at the cause instead; I should check whether any does.

The five loops have the same shape, so one helper taking a delegate avoids five copies of the same try and catch. Their order stays: elements, composites, segments, codes, sets. The collected references are thrown after the segments and before codes and sets are touched, so a faulty code list cannot hide them. The local validate flag is always true and guards nothing, so the check is simply called directly.

One entry is recorded for each bad reference, so a segment that names the same missing element twice yields two identical lines. I accept that, since each is a place to fix. Repeating members remain unchecked, and the existing spelling "Compnent" in the composite message stays, because someone may match on that text. The comment saying the first missing number throws does become false and has to be reworded.

Callers assign the result of ReadSEF to a dictionary of their own, and neither its signature nor what it returns for a valid schema is affected. A composite with an undefined member does now enter CompositeDictionary before the error is raised, but the read still ends in an exception, so no half-checked dictionary is returned.

Tests should pin the line number after blank and comment lines, the start line of a continued definition, and the line reported when the text ends inside a continuation. They should also cover two undefined references in different segments appearing in one message in file order, a composite and a segment fault reported together, and an unreadable definition keeping its cause. A valid schema that loads as before completes the set.

@@ -8,6 +8,10 @@
  * segments can be checked against entries already in the dictionary. The static Dict field holds
  * the dictionary under construction and is shared by ReadSEF, ReadSefFile and validateDEs, so two
  * calls running at once would overwrite each other's dictionary.
+ *
+ * Errors in headers and definitions name the line on which the faulty text starts. References to
+ * undefined elements and composites are gathered over all composites and segments and thrown
+ * together, while a definition that cannot be built ends the read at once.
  */
 namespace Calvirix.Edi.Bin.SEF
 {
@@ -58,6 +62,11 @@
             // buf is non-null only while a continuation is pending, that is, after a line ending
             // in "_" and before the line that completes it.
             StringBuilder buf = null;
+
+            // lineNo counts every line of the text, also blank and comment lines; bufLine is the
+            // line on which the text held in buf starts.
+            int lineNo = 0;
+            int bufLine = 0;
             State state = State.None;
             using (StringReader sr = new StringReader(schema))
             {
@@ -65,6 +74,11 @@
                 while (true)
                 {
                     sLine = sr.ReadLine();
+                    lineNo++;
+
+                    // The line to report for sLine; it moves back to the first part when
+                    // continued lines are joined.
+                    int defLine = lineNo;
                     if (sLine == null)
                     {
                         // Reaching the end of the text with buf still set means the last
@@ -76,7 +90,7 @@
                         }
                         else
                         {
-                            throw new Exception("Unexpected eof. line continuation mode");
+                            throw new Exception(AtLine("Unexpected eof. line continuation mode", bufLine));
                         }
                     }
 
@@ -106,6 +120,12 @@
                             buf = new StringBuilder();
                         }
 
+                        if (buf.Length == 0)
+                        {
+                            // Nothing is buffered yet, so the joined text starts here.
+                            bufLine = lineNo;
+                        }
+
                         buf.Append(sLine.Substring(0, sLine.Length - 1));
                         continue;   // so that sLine should not append
                     }
@@ -118,6 +138,7 @@
                             // the current line.
                             buf.Append(sLine);
                             sLine = buf.ToString();
+                            defLine = bufLine;
                             buf = null;
                         }
                     }
@@ -133,7 +154,7 @@
                             string[] rgExt = sLine.Split(','); // .TEXT,SETS
                             if (rgExt.Length != 2)
                             {
-                                throw new Exception("Invalid .TEXT line:" + sLine);
+                                throw new Exception(AtLine("Invalid .TEXT line:" + sLine, defLine));
                             }
 
                             switch (rgExt[1])
@@ -158,7 +179,7 @@
                                     {
                                         break;
                                     }
-                                    throw new Exception("Invalid .TEXT line:" + sLine);
+                                    throw new Exception(AtLine("Invalid .TEXT line:" + sLine, defLine));
                             }
                         }
                         else
@@ -199,7 +220,7 @@
                                     {
                                         break;
                                     }
-                                    throw new Exception("Unknown def line:" + sLine);
+                                    throw new Exception(AtLine("Unknown def line:" + sLine, defLine));
                             }
                         }
 
@@ -236,28 +257,29 @@
                                 string[] ss = sLine.Split(new char[] { '=' });
                                 if (ss.Length != 2)
                                 {
-                                    throw new Exception("Invalid schema definition:" + sLine);
+                                    throw new Exception(AtLine("Invalid schema definition:" + sLine, defLine));
                                 }
 
-                                string sName = ss[0].Trim();
-                                string sDef = ss[1].Trim();
+                                // The section and line stay with the definition, because the
+                                // errors found while building must still be able to name them.
+                                NV def = new NV(state, ss[0].Trim(), ss[1].Trim(), defLine);
 
                                 switch (state)
                                 {
                                     case State.Set:
-                                        xSetDefs.Add(new NV(sName, sDef));
+                                        xSetDefs.Add(def);
                                         break;
                                     case State.Segment:
-                                        xSegDefs.Add(new NV(sName, sDef));
+                                        xSegDefs.Add(def);
                                         break;
                                     case State.DataElement:
-                                        xDeDefs.Add(new NV(sName, sDef));
+                                        xDeDefs.Add(def);
                                         break;
                                     case State.Composite:
-                                        xComDefs.Add(new NV(sName, sDef));
+                                        xComDefs.Add(def);
                                         break;
                                     case State.Code:
-                                        xCodeDefs.Add(new NV(sName, sDef));
+                                        xCodeDefs.Add(def);
                                         break;
                                 }
                             }
@@ -268,49 +290,47 @@
             }
 
             // construct dictionary
-            bool validate = true;
+            // Undefined references are collected over all composites and segments, so that one
+            // read names every one of them.
+            List<string> problems = new List<string>();
+
             // Elements go in first because validateDEs looks up composite and segment members in
             // DeDictionary.
-            foreach (NV de in xDeDefs)
+            BuildDefinitions(xDeDefs, problems, de =>
             {
                 Dict.DeDictionary.Add(de.Name, SefElm.ReadDataElement(de.Name, de.Value));
-            }
-
-            foreach (NV com in xComDefs)
+            });
+
+            BuildDefinitions(xComDefs, problems, com =>
             {
                 // Composites are built and checked before segments, because a segment member of
                 // Component kind is looked up in CompositeDictionary.
                 SefComposite cda = SefCom.ReadComponentStructure(com.Value);
-                if (validate)
-                {
-                    // validate is set to true above and never changed, so every composite and
-                    // segment is checked, and the first undefined reference throws out of ReadSEF.
-                    validateDEs(cda.DatatElements);
-                }
-
+                validateDEs(com, cda.DatatElements, problems);
                 Dict.CompositeDictionary.Add(com.Name, cda);
-            }
-
-            foreach (NV seg in xSegDefs)
+            });
+
+            BuildDefinitions(xSegDefs, problems, seg =>
             {
                 SefSegment sge = SefSeg.ReadSegment(seg.Value);
-
-                if (validate)
-                {
-                    validateDEs(sge.DatatElements);
-                }
-
+                validateDEs(seg, sge.DatatElements, problems);
                 Dict.SegmentDictionary.Add(seg.Name, sge);
+            });
+
+            // Only composites and segments hold references, so the list is complete here.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
             }
 
             // Code lists are stored as the comma-separated values of their definition, with no
             // cross-checks.
-            foreach (NV cd in xCodeDefs)
+            BuildDefinitions(xCodeDefs, problems, cd =>
             {
                 Dict.CodeDictionary.Add(cd.Name, SefCode.ReadCode(cd.Value));
-            }
-
-            foreach (NV set in xSetDefs)
+            });
+
+            BuildDefinitions(xSetDefs, problems, set =>
             {
                 // Sets keep their definition only as DefString; SefSet.ParseTransactionSet is what
                 // turns that text into a tree.
@@ -318,18 +338,55 @@
                 ts.Name = set.Name;
                 ts.DefString = set.Value;
                 Dict.SetDictionary.Add(set.Name, ts);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Builds the definitions of one section in file order.
+        /// </summary>
+        /// <param name="defs">The definitions of the section.</param>
+        /// <param name="problems">The problems found so far.</param>
+        /// <param name="build">Builds one definition and adds it to the dictionary.</param>
+        private static void BuildDefinitions(List<NV> defs, List<string> problems, Action<NV> build)
+        {
+            foreach (NV def in defs)
+            {
+                try
+                {
+                    build(def);
+                }
+                catch (Exception ex)
+                {
+                    // Reading on would report every later reference to this definition as
+                    // undefined, so it stops here, after the problems already found.
+                    problems.Add(def.At(ex.Message));
+                    throw new Exception(string.Join(Environment.NewLine, problems.ToArray()), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the line number to an error message.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="line">The line on which the faulty text starts.</param>
+        /// <returns>The message followed by the line number</returns>
+        private static string AtLine(string message, int line)
+        {
+            return message + " (line " + line + ")";
         }
 
         /// <summary>
         /// Validates the DEs.
         /// </summary>
+        /// <param name="owner">The composite or segment definition that holds the DEs.</param>
         /// <param name="DEs">A list of DataElement definitions.</param>
-        private static void validateDEs(List<SefDataElement> DEs)
+        /// <param name="problems">Receives one entry for each undefined reference.</param>
+        private static void validateDEs(NV owner, List<SefDataElement> DEs, List<string> problems)
         {
             // Members of Normal kind must already be in DeDictionary and members of Component kind
-            // in CompositeDictionary; Repeating members are not checked, and the first missing
-            // number throws.
+            // in CompositeDictionary; Repeating members are not checked, and each missing number
+            // is added to problems.
             foreach (SefDataElement de in DEs)
             {
                 switch (de.Kind)
@@ -337,14 +394,14 @@
                     case DEkind.Normal:
                         if (!Dict.DeDictionary.ContainsKey(de.DeNumber))
                         {
-                            throw new Exception("DE is not defined in dictionary:" + de.DeNumber);
+                            problems.Add(owner.At("DE is not defined in dictionary:" + de.DeNumber));
                         }
 
                         break;
                     case DEkind.Component:
                         if (!Dict.CompositeDictionary.ContainsKey(de.DeNumber))
                         {
-                            throw new Exception("Compnent DE is not defined in dictionary:" + de.DeNumber);
+                            problems.Add(owner.At("Compnent DE is not defined in dictionary:" + de.DeNumber));
                         }
 
                         break;
@@ -384,12 +441,16 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="NV" /> class.
             /// </summary>
+            /// <param name="section">The section that holds the item.</param>
             /// <param name="n">The name of item.</param>
             /// <param name="v">The value of item.</param>
-            public NV(string n, string v)
-            {
+            /// <param name="line">The line on which the item starts.</param>
+            public NV(State section, string n, string v, int line)
+            {
+                this.Section = section;
                 this.Name = n;
                 this.Value = v;
+                this.Line = line;
             }
 
             /// <summary>
@@ -403,6 +464,28 @@
             /// </summary>
             /// <value>The value.</value>
             public string Value { get; set; }
+
+            /// <summary>
+            /// Gets or sets the section that holds the item.
+            /// </summary>
+            /// <value>The section.</value>
+            public State Section { get; set; }
+
+            /// <summary>
+            /// Gets or sets the line on which the item starts.
+            /// </summary>
+            /// <value>The line number.</value>
+            public int Line { get; set; }
+
+            /// <summary>
+            /// Adds the section, name and line of this item to an error message.
+            /// </summary>
+            /// <param name="message">The error message.</param>
+            /// <returns>The message followed by the location</returns>
+            public string At(string message)
+            {
+                return message + " (" + this.Section + " " + this.Name + ", line " + this.Line + ")";
+            }
         }
     }
 }
